Asking for the icons of one device currently holds up every other device. While one phone's icon layout is being loaded, a call for a second phone has to wait, even if that phone's icons are already cached and only need handing back. With several devices attached, one slow or stuck phone stalls all of them.

A load, reload or replacement for one device should delay only callers asking for that same device. Loads for different devices may then overlap. There must still be one cached icon object per device, and a reconnected device must still get a fresh one.

The problem is the scope of the lock in `Instance`. It takes `_lock`, which is static and therefore shared by every device, and then does everything under it: the dictionary lookup, the `IsConnected` check on the cached icon's device, the disposal of a stale icon, the construction of a new one and the call to `LoadFromDevice`. The dictionary operations are cheap. The load goes to the device, as its name says, so its duration probably depends on the phone and the connection.

Suppose phone A is asked for the first time and its load takes twenty seconds. One second later another thread asks for phone B, which is already cached and connected, with `blnReload` false. Under the present code the second thread stops at `lock (_lock)` and waits about nineteen seconds, only to find B in the dictionary and return it as it is. Nothing about B justifies that wait. If A's load never returns, neither does the request for B.

What really needs protecting is two separate things. The dictionary must not be changed by two threads at once, and that concerns all devices. The life of one device's icon, from check to load to replacement, must not be run by two threads at once, and that concerns only callers with the same identifier. I want a lock for each of these instead of one lock for both.

So the dictionary will map an identifier to a small private slot object, `DeviceIconSlot`, which carries its own `SyncRoot` and the current `Icon`. `GetSlot` takes `_lock` just long enough to find or create the slot. `Instance` then takes the slot's lock and does the rest under that. In the example, B's caller holds `_lock` for one lookup, takes B's own lock, which is free, and returns the cached icon while A is still loading.

The simpler idea is to keep the dictionary of icons and move `LoadFromDevice` outside the lock. I reject it because a second caller for the same device could then find the new icon in the dictionary and receive it before its load has finished. Today that caller waits, and I want to keep that. Publishing the icon only after loading does not help either, since two first callers could each build and load an icon for the same phone.

A concurrent dictionary does not solve it by itself. It makes individual lookups and insertions safe, but the sequence here is longer than that: check the connection, dispose the old icon, build another, load it. That sequence has to be exclusive per device, so a per-device lock is needed anyway. Once that exists, a plain `Dictionary` under a briefly held `_lock` is enough and needs no new import.

Slots are never taken out of the dictionary. This matters for correctness. If a stale phone's slot were removed and a new one created, one thread could be working under the old slot's lock while another works under the new one, both for the same identifier. Keeping the slot and clearing only its `Icon` avoids that. The cost is one small object per identifier seen, and the present dictionary also ends up with an entry for each identifier it has loaded.

The stale path keeps its order. At present the entry is removed, the old icon is disposed, a new icon is built from the passed device, stored, and then loaded. In the new form `slot.Icon` is set to null, the old icon is disposed, and `LoadNewIcon` builds, stores and loads. If disposal or construction throws, the slot is left with no icon, so the next call builds one, just as a missing dictionary entry makes it do now.

For a concrete case, take identifier "A" with a cached icon whose device reports `IsConnected` as false, and a call that passes a newly connected device object with the same identifier. The present lines dispose the old icon and return one built from the passed device. The new lines return the same kind of result: the old icon is disposed, the fresh one sits in slot "A", and `blnReload` is passed to its load unchanged. Only the lock held meanwhile is different.

I deliberately store the new icon before loading it, as the present code does. C# locks are re-entrant, so if something inside the load asks `Instance` for the same device on the same thread, it passes the slot's lock and finds the icon already there. Storing afterwards would make such a call start another load. It also means that a load that throws still leaves its icon cached, as it does today. Changing that is a separate question and I leave it alone.

Two levels of locking raise the question of deadlock. `GetSlot` releases `_lock` before `Instance` takes the slot's lock, so no thread ever waits for a slot while holding the dictionary lock. A nested call during a load may take `_lock` while holding a slot, but that is harmless because `_lock` is only held for a lookup or an insertion. Trouble would need loads of two devices to ask for each other's icons, which seems unlikely.

One assumption needs checking outside this class. Until now the static lock has also kept loads of different devices from running at the same time when they come through `Instance`. If `LoadFromDevice` or the `iPhoneIcon` constructor relies on shared static state, overlapping loads could expose that. Each icon is built from its own device, so I expect the state to be per object, but it should be confirmed before this is relied on with several phones.

For callers the signatures stay as they are, and `CheckTuiH5Installed` benefits without a change of its own because it goes through `Instance`. The exceptions for bad input stay as well: `device.Identifier` is still read before any lock is taken, and a null identifier still makes the dictionary throw, from `TryGetValue` where it was `ContainsKey`. The comment at the top describes a single static lock over everything, so it has to be rewritten to describe the two locks.

A test should pin down the independence first: block the load of one device, ask for another from a second thread, and require that the second call returns while the first is still blocked. Next, two threads asking for the same new device must receive the same icon object, with the second returning only after the load is done. A last case replaces a disconnected device and checks that the old icon is disposed and the returned one holds the passed device.

@@ -1,7 +1,9 @@
 /*
- * Caches one iPhoneIcon per device identifier in a static dictionary, with every lookup and change
- * made under one static lock. Instance returns the cached entry and loads it from the device on
- * first use. If the cached icon's device is no longer connected, that entry is disposed and
+ * Caches one iPhoneIcon per device identifier. A static dictionary maps each identifier to a slot
+ * with its own lock. The static lock guards only the dictionary, and the slot's lock is held while
+ * that device's icon is checked, loaded, reloaded or replaced, so a slow device delays only callers
+ * that ask for the same device. Instance returns the cached icon and loads it from the device on
+ * first use. If the cached icon's device is no longer connected, that icon is disposed and
  * replaced by a fresh one built from the passed device. CheckTuiH5Installed goes through Instance,
  * then scans each page's top-level items and the items inside lists for a web clip with the given
  * display name.
@@ -14,14 +16,27 @@
 {
 	public class IconHelper
 	{
+		private class DeviceIconSlot
+		{
+			// Held while this device's icon is checked, loaded, reloaded or replaced.
+			public readonly object SyncRoot = new object();
+
+			// Null until an icon has been created for the device, and again once a stale icon has
+			// been dropped. Read and written only under SyncRoot.
+			public iPhoneIcon Icon;
+		}
+
+		// Guards dicDeviceSlots only. It is never held while a device is being queried or while
+		// waiting for a slot's lock.
 		private static object _lock;
 
-		private static Dictionary<string, iPhoneIcon> dicDeviceIcons;
+		// Slots are never removed: two slots for one identifier would mean two locks for one device.
+		private static Dictionary<string, DeviceIconSlot> dicDeviceSlots;
 
 		static IconHelper()
 		{
 			_lock = new object();
-			dicDeviceIcons = new Dictionary<string, iPhoneIcon>();
+			dicDeviceSlots = new Dictionary<string, DeviceIconSlot>();
 		}
 
 		public static iPhoneIcon Instance(iPhoneDevice device)
@@ -31,21 +46,22 @@
 
 		public static iPhoneIcon Instance(iPhoneDevice device, bool blnReload)
 		{
-			string identifier = device.Identifier;
-			lock (_lock)
+			DeviceIconSlot slot = GetSlot(device.Identifier);
+			// Callers for the same device wait here until its icon is loaded; callers for other
+			// devices use other slots and are not held up.
+			lock (slot.SyncRoot)
 			{
-				if (dicDeviceIcons.ContainsKey(identifier))
+				if (slot.Icon != null)
 				{
-					iPhoneIcon cachedIcon = dicDeviceIcons[identifier];
+					iPhoneIcon cachedIcon = slot.Icon;
 					// The check uses the device held by the cached icon, not the argument, so a
 					// reconnected device with the same identifier gets a new icon.
 					if (!cachedIcon.Device.IsConnected)
 					{
-						dicDeviceIcons.Remove(identifier);
+						// Cleared first, so a disposed icon is never left in the slot.
+						slot.Icon = null;
 						cachedIcon.Dispose();
-						iPhoneIcon replacementIcon = new iPhoneIcon(device);
-						dicDeviceIcons.Add(identifier, replacementIcon);
-						replacementIcon.LoadFromDevice(blnReload);
+						LoadNewIcon(slot, device, blnReload);
 					}
 					else if (blnReload)
 					{
@@ -56,11 +72,9 @@
 				}
 				else
 				{
-					iPhoneIcon newIcon = new iPhoneIcon(device);
-					dicDeviceIcons.Add(identifier, newIcon);
-					newIcon.LoadFromDevice(blnReload);
+					LoadNewIcon(slot, device, blnReload);
 				}
-				return dicDeviceIcons[identifier];
+				return slot.Icon;
 			}
 		}
 
@@ -97,6 +111,30 @@
 				Common.LogException(ex.ToString(), "CheckTuiH5Installed");
 			}
 			return result;
+		}
+
+		private static DeviceIconSlot GetSlot(string identifier)
+		{
+			lock (_lock)
+			{
+				DeviceIconSlot slot;
+				if (!dicDeviceSlots.TryGetValue(identifier, out slot))
+				{
+					slot = new DeviceIconSlot();
+					dicDeviceSlots.Add(identifier, slot);
+				}
+				return slot;
+			}
+		}
+
+		// The caller must hold slot.SyncRoot.
+		private static void LoadNewIcon(DeviceIconSlot slot, iPhoneDevice device, bool blnReload)
+		{
+			iPhoneIcon newIcon = new iPhoneIcon(device);
+			// Stored before loading, so a call for the same device made from within the load gets
+			// this icon instead of starting another load.
+			slot.Icon = newIcon;
+			newIcon.LoadFromDevice(blnReload);
 		}
 
 		private static bool PageContainsWebClip(IconPage iconPage, string strContainDisplayName)
